A dark pit gives the player no sense of how dangerous it still is. Looking at it always prints the same "You see %s." line, whether it has six snakes left to release or none. When a boulder seals a pit that still holds snakes, the message reads exactly like sealing an empty one. Players should be able to judge a pit before deciding whether to wait near it, step into it or crush it. Looking at the pit should hint roughly at how many snakes remain, without giving the exact number. Crushing a pit that still holds snakes should say that the brood was buried.

The pit's whole state is one integer in sub data. The constructor sets it from a D6 roll, so it starts between 1 and 6. handleEndOfTurn lowers it by one on each successful 2D6 roll, and once it reads zero, the next end of turn removes the tile. That number is the one thing a player would want to know about the pit, yet nothing the player can read depends on it. onLook formats "You see %s." with the prefixed name, and onCrush picks between the two boulder-seal strings only by thePrefix. A pit with six snakes waiting and a pit that has just released its last one look identical.

The gap is in what the tile reports, not in how it spawns. So the spawn rules stay as they are: the boss-dependent chance of 4 or 2, the empty-tile check, the decrement and the removal. The change reads getSubData in the two text-producing methods and nowhere else. No stored state is added. The pit is still saved and loaded through sub data, since the XML constructor calls fromXMLNode, so saved games need nothing new.

I want a hint, not a counter. Printing the exact number would make the pit trivial to read and would mean passing an int through a format that elsewhere only takes names. Instead I split the D6 range into bands. One or two snakes left gives a faint hiss. Three or four gives restless movement. Five or six gives a seething pit. Zero is a separate case: the tile is still there for at most one more end of turn, and it should read as still and silent. Two named constants, RESTLESS_BROOD at 3 and SEETHING_BROOD at 5, hold the band edges. This keeps the thresholds in one place next to the class header rather than as bare numbers inside onLook.

I considered having onLook build its format string in a helper and pass the result to Localization.getString. I am not doing that. Every existing call passes a literal format or a Localization constant straight to getString, and the localization tables are probably keyed on those literal texts. A computed key could slip past whatever gathers them. So each band gets its own full sentence as a literal, all with the single %s the current call already uses. Each sentence starts with the current "You see %s." so the opening of the look message stays the same, and the hint follows in the same string.

For onCrush, the existing THE_/A_BOULDER_SEALS_TILE choice stays exactly as it is, and it is still the whole result when the pit is empty. When sub data is above zero, one more localized sentence is appended after a space. It says something hisses from the pit and then falls silent. This pairs with breakOnCrush and triggerOnCrush: the pit is removed without triggering, so the snakes that were still waiting never appear. The message now says so, where before the player could not tell the crush had mattered.

An example shows the difference. A freshly created pit that rolled 5 has sub data 5. Today onLook returns "You see %s." filled with getPrefixedName(false), probably "You see a dark pit.". With the new lines, 5 is at or above SEETHING_BROOD, so it returns "You see %s. It seethes with coiling bodies." with the same name. If two successful rolls then bring it to 3, the look switches to the restless sentence. If a boulder lands on it at 3, the seal message is followed by the hissing sentence. If the boulder lands after the count has reached 0, the text is the plain seal message, exactly as today.

A second case: a pit at sub data 1 releases its last snake. handleEndOfTurn sets sub data to 0, and the tile stays until the following end of turn. A look during that turn now gives the still-and-silent line instead of the generic one. That is accurate, because the next end of turn takes the else branch and removes the tile.

Values outside the D6 range need a deliberate answer, because sub data can come from loaded XML. A negative value falls into the count-at-or-below-zero branch and reads as silent. That matches handleEndOfTurn, which removes a tile whose count is not above zero. Anything above six is at or above SEETHING_BROOD and reads as seething. The onCrush check is count above zero, the same test handleEndOfTurn uses to decide whether the pit is still active, so the two methods cannot disagree about an empty pit.

The hint follows sub data, so the existing quirk in handleEndOfTurn carries over. When the roll succeeds but createNamedCreature returns null, the count still drops, and the pit will look one step quieter although nothing came out. I am not changing that accounting here. It belongs to the spawn rules, not to what the pit reports. I extend the comment beside the decrement so the next reader knows the look text tracks that same count.

Two comments become incomplete and need mending. The file header describes sub data and removal but says nothing about what the player can learn. The constructor comment says the D6 only sets what handleEndOfTurn may release, and onLook now reads that same number. Both get a short addition. Neither claim they already make becomes false.

Callers are unaffected in shape. The AI code adds new Spawner() tiles, the move code branches on the type, Tile builds one from XML, and a scroll creates one directly. None of these touch onLook or onCrush signatures, which stay the same. The only visible difference is the returned text. onEntry, handleTileEntry, getSpawn, spawnAlways and the crush flags stay untouched.

A test should pin the band edges: sub data 0, 1, 2, 3, 4, 5 and 6 should give the silent, faint, faint, restless, restless, seething and seething sentences, and -1 and 7 should give silent and seething. For onCrush it should check both values of thePrefix. At sub data 0 the result must equal the current seal string unchanged. At sub data 1 and above it must be that same string followed by a space and the buried-brood sentence. A final check should set sub data to 0 through handleEndOfTurn's normal path and confirm that the look text changes before the tile is removed.

@@ -3,7 +3,8 @@
  * sub data holds the number of snakes left, rolled as D6 on creation, and handleEndOfTurn spends
  * one per successful roll. Once that count is zero, the next end of turn removes the tile with an
  * explosion animation. Entering the tile instead removes it at once and spawns a lasher in its
- * place.
+ * place. Looking at the pit hints at how many snakes are left, and a boulder that seals a pit
+ * with snakes still inside reports that the brood was buried.
  */
 using Jaldalin.XML;
 using Jaldalin.Utils;
@@ -14,9 +15,20 @@
 namespace Rogue.Logic.Dungeons {
 	public class Spawner:Tile, Crushable, Spawnable {
 
+		/// <summary>
+		/// Sub data at or above this many snakes makes the pit read as restless when looked at.
+		/// </summary>
+		private const int RESTLESS_BROOD = 3;
+
+		/// <summary>
+		/// Sub data at or above this many snakes makes the pit read as seething when looked at.
+		/// </summary>
+		private const int SEETHING_BROOD = 5;
+
 		public Spawner():base(TileType.Spawner) {
 			setName("dark pit");
-			// The D6 result sets how many snakes handleEndOfTurn may still release.
+			// The D6 result sets how many snakes handleEndOfTurn may still release, and onLook
+			// describes the pit by that same count.
 			setSubData(Dice.roll("D6"));
 		}
 
@@ -38,15 +50,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Describes the pit together with a rough hint of how many snakes it still holds. The
+		/// exact count is never shown; it only picks one of four bands.
+		/// </summary>
 		public override string onLook() {
-			return Localization.getString(StrCat.TileLogs, "You see %s.", getPrefixedName(false));
+			string name = getPrefixedName(false);
+			int count = getSubData();
+			if(count <= 0) {
+				return Localization.getString(StrCat.TileLogs, "You see %s. It lies still and silent.", name);
+			}
+			if(count >= SEETHING_BROOD) {
+				return Localization.getString(StrCat.TileLogs, "You see %s. It seethes with coiling bodies.", name);
+			}
+			if(count >= RESTLESS_BROOD) {
+				return Localization.getString(StrCat.TileLogs, "You see %s. Something shifts restlessly in its depths.", name);
+			}
+			return Localization.getString(StrCat.TileLogs, "You see %s. A faint hiss rises from its depths.", name);
 		}
         
         public string onCrush(bool thePrefix) {
+            string message;
             if(thePrefix) {
-                return Localization.getString(StrCat.TileLogs, Localization.THE_BOULDER_SEALS_TILE, getPrefixedName(false));
+                message = Localization.getString(StrCat.TileLogs, Localization.THE_BOULDER_SEALS_TILE, getPrefixedName(false));
             }
-            return Localization.getString(StrCat.TileLogs, Localization.A_BOULDER_SEALS_TILE, getPrefixedName(false));
+            else {
+                message = Localization.getString(StrCat.TileLogs, Localization.A_BOULDER_SEALS_TILE, getPrefixedName(false));
+            }
+            // Snakes still waiting in the pit are buried with it, since crushing never triggers it.
+            if(getSubData() > 0) {
+                message += " " + Localization.getString(StrCat.TileLogs, "Something hisses once from %s, then falls silent.", getPrefixedName(false));
+            }
+            return message;
         }
 
 		/// <summary>
@@ -100,7 +135,7 @@
                         SoundDefines.playMoveSound(snake);
                     }
                     // The count drops whenever the roll succeeds, even if the snake could not be
-                    // created.
+                    // created, so the pit also reads quieter in onLook afterwards.
                     setSubData(count - 1);
                 }
             }
